When a trader answers a time-in-trade alert with Continue, that alert stays silent for the position for as long as its id, open price and quantity are unchanged. A trade that is continued once and then forgotten never prompts again.

Let the manager take an optional reminder period in seconds, set through `ContinueReminderSeconds`. Once that many seconds have passed since the Continue, the alert must be allowed to fire again for the same position, and each later Continue starts a new wait. The option is off by default, and a Continue then holds exactly as it does today.

Choosing Continue on a time-in-trade message does two things in the handler. It clears the pending mark through `OnCancelHandler`, and it adds the item to `TriggedTimeTradeAlertsForPosition` under the position's `UniquieId`. On each recalculation, `RecalculatePnlCache` copies that record into a new dictionary, and the only test on an item is whether `TimeInTradeItems` still contains it. Nothing stores when the user answered, so the code has no basis for letting a Continue run out. That missing time is the cause of the gap.

I want to keep `TriggedTimeTradeAlertsForPosition` as it is, because it is public and other code may rely on its type. The continue times therefore go into a separate private list, `continuedAlerts`, whose entries hold the position id, the item and the time. A single time per position would be simpler, but two items on the same symbol can be continued at different moments, and the second answer would then postpone the reminder for the first. A list searched with `Equals` also follows the way the existing `Contains` call compares items, and it does not depend on how the items hash. The number of entries should be small, so a linear search is acceptable.

The natural place for the expiry is the copy step in `RecalculatePnlCache`. If an item whose reminder is due is not copied, the record that silences it is gone, and the alert loop can treat it as an item that was never continued. The alternative is a second condition in the loop that fires the alerts, but then the dictionary would still list an item as continued when it no longer is. The loop's other conditions, such as the profit or loss direction, should still apply, so a due reminder probably waits until they hold.

Take an item continued at 12:00:00 on a position that does not change, with `ContinueReminderSeconds` at 600. Under the present lines the item is copied at 12:10:00 and on every later recalculation, so it stays silent. Under the new lines, a recalculation at 12:09:59 finds 599 seconds elapsed and keeps the item, while one at 12:10:00 finds 600, which satisfies the `>=` comparison, and drops it. With the option at 0, `IsReminderDue` returns false at both times, and the item is copied as before.

The list must not grow without limit or keep stale times. After the new dictionary is assigned, I remove every entry whose position id or item is no longer in it. This covers a closed position, a changed quantity or open price, an item deleted from the settings, and a reminder that has just come due. In the last case the old time is gone before the user can answer again, so the next Continue starts a new wait.

The handler probably runs on a different thread from the recalculation, and it now writes two records that must agree. If the time were stored first and a recalculation ran before the dictionary was updated, the cleanup would delete the time and the reminder would never come. I therefore run the whole handler body under `lockKey`, which `RecalculatePnlCache` already takes. The comment on that field names its users, so it has to mention the continue handler too.

The time is recorded even when the option is off. Turning the option on later then also applies to trades that were already continued, and one continued longer ago than the period becomes due at the next recalculation. The plugin sets `AllowAutoUpdate` and the two containers on the shared instance but no reminder period, so its behaviour stays the same.

A test should pin down the boundary at 599 and 600 seconds, the unchanged behaviour at 0, and a new full wait after a second Continue. It should also check that two items continued at different times on one position come due separately, and that a changed quantity removes the stored time.

@@ -42,9 +42,18 @@
         public List<ITriggerItem> TriggeredAlertsCache { get; private set; }
         /// <summary>
         /// Keyed by the composite position id; holds time-in-trade items the user chose to continue
-        /// for that exact position, so they do not fire for it again.
+        /// for that exact position, so they do not fire for it again until a reminder is due.
         /// </summary>
         public Dictionary<string, IList<ITriggerItem>> TriggedTimeTradeAlertsForPosition { get; private set; }
+        /// <summary>
+        /// Seconds after a continue at which the item may fire again for the same position; with 0
+        /// or less a continue holds for as long as the position id stays the same.
+        /// </summary>
+        public int ContinueReminderSeconds { get; set; }
+        /// <summary>
+        /// When each item in TriggedTimeTradeAlertsForPosition was continued; guarded by lockKey.
+        /// </summary>
+        private readonly List<(string PositionId, ITriggerItem Item, DateTime ContinuedTime)> continuedAlerts = new();
         /// <summary>
         /// Keyed by Position.Id and replaced as a whole on each recalculation.
         /// </summary>
@@ -60,7 +69,7 @@
         public static ZalvimexPLAlertManager Instance => instance ??= new ZalvimexPLAlertManager();
 
         /// <summary>
-        /// Taken only by Instance_PositionAdded and RecalculatePnlCache.
+        /// Taken by Instance_PositionAdded, RecalculatePnlCache and the time-in-trade continue handler.
         /// </summary>
         object lockKey = new object();
         #endregion
@@ -272,13 +281,17 @@
                                                                        {
                                                                            // Continue clears the pending flag but records the
                                                                            // item against this position id, so it fires again
-                                                                           // only if the position changes shape.
-                                                                           OnCancelHandler(timeInTrade);
-                                                                           if (!TriggedTimeTradeAlertsForPosition.ContainsKey(positionPnl.UniquieId))
+                                                                           // only if the position changes shape or a reminder is due.
+                                                                           lock (lockKey)
                                                                            {
-                                                                               TriggedTimeTradeAlertsForPosition[positionPnl.UniquieId] = new List<ITriggerItem>();
+                                                                               OnCancelHandler(timeInTrade);
+                                                                               if (!TriggedTimeTradeAlertsForPosition.ContainsKey(positionPnl.UniquieId))
+                                                                               {
+                                                                                   TriggedTimeTradeAlertsForPosition[positionPnl.UniquieId] = new List<ITriggerItem>();
+                                                                               }
+                                                                               TriggedTimeTradeAlertsForPosition[positionPnl.UniquieId].Add(timeInTrade);
+                                                                               continuedAlerts.Add((positionPnl.UniquieId, timeInTrade, Core.Instance.TimeUtils.DateTimeUtcNow));
                                                                            }
-                                                                           TriggedTimeTradeAlertsForPosition[positionPnl.UniquieId].Add(timeInTrade);
                                                                        },
                                                     OnFlattenHandler = () => OnFlattenHandler(timeInTrade, positionPnl.Position.Account),
                                                     CustomCancelButtonText = loc.key("Continue")
@@ -384,7 +397,9 @@
                         {
                             foreach (var alert in TriggedTimeTradeAlertsForPosition[pnlCacheItem.UniquieId])
                             {
-                                if (TimeInTradeContainer.TimeInTradeItems.Contains(alert))
+                                // An item whose reminder is due is not carried over, so it can fire
+                                // again for this position.
+                                if (TimeInTradeContainer.TimeInTradeItems.Contains(alert) && !IsReminderDue(pnlCacheItem.UniquieId, alert))
                                 {
                                     triggedTimeTradeAlertsForPositionTemp[pnlCacheItem.UniquieId].Add(alert);
                                 }
@@ -395,8 +410,21 @@
 
                 PnlCache = pnlCacheTemp;
                 TriggedTimeTradeAlertsForPosition = triggedTimeTradeAlertsForPositionTemp;
+
+                // Continue times are kept only for items that are still recorded as continued.
+                continuedAlerts.RemoveAll(c => !TriggedTimeTradeAlertsForPosition.TryGetValue(c.PositionId, out IList<ITriggerItem> items) ||
+                                               !items.Contains(c.Item));
             }
         }
+
+        /// <summary>
+        /// True once ContinueReminderSeconds have passed since the item was continued for this
+        /// position id; always false while the option is off.
+        /// </summary>
+        private bool IsReminderDue(string positionId, ITriggerItem item) =>
+            ContinueReminderSeconds > 0 &&
+            continuedAlerts.Exists(c => c.PositionId == positionId && c.Item.Equals(item) &&
+                (Core.Instance.TimeUtils.DateTimeUtcNow - c.ContinuedTime).TotalSeconds >= ContinueReminderSeconds);
 
         /// <summary>
         /// Joins id, symbol, account, open price and quantity, so a change in price or quantity
